A clone that comes back out of the pool is not always placed the way a new one is. If its last user turned it, or moved it under some other object, it is handed out again with that rotation and under that other parent, so the source's local position lands in the wrong spot and the clone can even stay hidden. Reused clones should be as predictable as new ones: under the holder, with the source's position, scale and current world rotation. A released clone should go back under the holder straight away. New clones must come out as they do today.

GetObject has two ways to produce lObj. When freeObjects is empty it instantiates the source with the source's world position and rotation and makes the result a child of holderObject. Otherwise it takes a clone that was released earlier. Both paths then meet at the same tail, which activates the object and writes localScale and localPosition. Parent and rotation are therefore settled only on the instantiate path; the tail touches neither.

ReleaseObject does nothing to close that gap. It deactivates the object and adds it to freeObjects, so any parent or rotation its user gave it survives in the pool. The next GetObject that picks it up writes basePos as a local position relative to whatever parent it happens to have. The comment above that assignment admits as much: the parent is the holder for clones created above, which says nothing about one that has been moved since.

Take a source at local position (10, 0, 0) with no rotation, and a holder at the world origin, unrotated and unscaled. A user gets a clone, turns it 90 degrees about z, puts it under an unrotated, unscaled object at (100, 0, 0), and releases it. Under the present lines the next GetObject that reuses it returns it at world (110, 0, 0), still turned by 90 degrees. With the change, release puts it back under the holder and GetObject resets the rotation, so it comes out at (10, 0, 0) with no rotation, exactly like a new clone.

The parent matters in a second way. If that other object is inactive when the clone is reused, SetActive(true) sets only the clone's own flag and it remains invisible. If that other object is destroyed while the clone waits in freeObjects, the clone goes with it and the list holds a dead entry. For that reason I restore the parent in ReleaseObject and not only in GetObject: from release onwards the pool owns the clone, and its place is under the holder. I do it after SetActive(false), so an active clone is never seen jumping between parents.

For rotation I have two choices. Capturing localRotation in the constructor would match how basePos and baseSize work, but it would alter new clones whenever the holder and the source's parent are rotated differently, because Instantiate uses the source's world rotation and assigning the parent preserves it. Writing sourceObject.transform.rotation in the tail gives a reused clone precisely what a new one gets and leaves new ones as they are. The price is that the source's rotation is read at every call, so the constructor comment, which speaks of the source's whole transform, has to be narrowed to position and scale. It also means reuse now needs the source to be alive, as instantiation already does.

Attaching to the holder is now needed in two places, so it goes into a small private helper that both use. It assigns the parent only when it differs from the holder. A freshly instantiated clone has no parent and is always attached, while a released clone that never left the holder is left alone and keeps its place among its siblings. One that did leave is appended as the holder's last child.

The public signatures stay the same, so the chat panel, the machine manager and the handbook keep calling GetObject and ReleaseObject as they do. Two habits still need checking in callers. Code that releases clones while enumerating the children of some parent other than the holder would now alter that collection as it goes. Code that relies on a reused clone remembering its old parent or rotation would lose that, though it probably could not depend on it anyway, since a new clone never has it.

A test should get a clone, rotate it, move it under another object and release it, then assert that its parent is the holder before it is fetched again. After the next GetObject it should check parent, world rotation, local position and local scale against a newly instantiated clone. Two further cases are worth pinning: reuse after the other parent has been deactivated should give a clone that is active in the hierarchy, given an active holder, and releasing a clone that never moved should leave its sibling index unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pools clones of one source GameObject under a holder object. GetObject reuses a deactivated
  * clone when one is free and instantiates a new one otherwise; ReleaseObject deactivates a clone
- * and returns it to the free list. Each handed-out clone gets the source's local position and
- * scale.
+ * and returns it to the free list, back under the holder. Each handed-out clone, new or reused,
+ * is a child of the holder and gets the source's local position and scale and its current world
+ * rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,9 @@
         this.sourceObject = sourceObject;
         this.holderObject = holderObject;
 
-        // Captured once here as values, so later changes to the source's transform do not reach
-        // clones.
+        // Position and scale are captured once here as values, so later changes to them on the
+        // source do not reach clones. Rotation is not captured: GetObject reads it from the source
+        // on every call.
         basePos = sourceObject.transform.localPosition;
         baseSize = sourceObject.transform.localScale;
 
@@ -40,7 +42,7 @@
         if (freeObjects.Count == 0)
         {
             lObj = (GameObject)GameObject.Instantiate(sourceObject, sourceObject.transform.position, sourceObject.transform.rotation);
-            lObj.transform.parent = holderObject.transform;
+            AttachToHolder(lObj);
         }
         else
         {
@@ -66,8 +68,12 @@
 
         lObj.SetActive(true);
 
+        // A reused clone still has the rotation its last user left it with, so give it the same
+        // world rotation that Instantiate gives a new one.
+        lObj.transform.rotation = sourceObject.transform.rotation;
         lObj.transform.localScale = baseSize;
-        // localPosition is relative to the parent, which is the holder for clones created above.
+        // localPosition is relative to the parent, which is the holder: new clones are attached
+        // above, and ReleaseObject puts released ones back.
         lObj.transform.localPosition = basePos;
         
         return lObj;
@@ -77,6 +83,19 @@
     {
         obj.SetActive(false);
 
+        // The last user may have moved the clone under another object. Take it back now, so that
+        // it does not depend on that object while it waits in the free list.
+        AttachToHolder(obj);
+
         freeObjects.Add(obj);
     }
+
+    // Leaves an object that is already under the holder alone, so its sibling order is kept.
+    private void AttachToHolder(GameObject obj)
+    {
+        if (obj.transform.parent != holderObject.transform)
+        {
+            obj.transform.parent = holderObject.transform;
+        }
+    }
 }
